The time left on an assault can come out as nonsense. If the server's clock has already passed the status change, the remaining time is negative. If the message does not say what the server's time is, it can be far longer than the status itself lasts. The remaining time should always lie between zero and the full length of the current status, so countdowns stay believable.

`Time` is a bare subtraction: the moment of the status change, `ChangeStatusTimeUnx`, minus the server's current time under "cus". Nothing relates the result to the span that `TotalTime` describes, although a countdown only makes sense inside that span. The subtraction is right while the server's time falls between creation and status change, and wrong on either side of it.

With a status change at 1000, creation at 700 and "cus" at 1010, the present getter gives -10, while the new one gives 0. With the same times but no "cus" in the message, `GetCachedInt` probably yields 0, so today the result is 1000, although the status only lasts 300. With real unix times that becomes a countdown of decades. Under the new lines it is 300. The ordinary case is untouched: "cus" at 940 gives 60 before and after, because 60 is already between 0 and 300.

I keep the subtraction as it is and pass its result through a small private method that applies both limits. Testing for the presence of "cus" would cover only the missing key and would miss a server time that is present but earlier than creation, whereas comparing with `TotalTime` handles both. Deriving the missing server time from the `receiveTime` given to the constructor is tempting, but it would mix the client's clock and its time zone into a value that is otherwise purely server time. Falling back to the full span is an overestimate, yet it is the longest the status can plausibly have left.

The order of the limits matters. If the status change time is missing or earlier than creation, `TotalTime` is itself negative, and the lower limit has to be applied last so that the answer is still 0. I leave the value of `TotalTime` alone: forcing it up to zero could turn a progress ratio computed elsewhere into a division by zero, and that is a separate decision. If the creation time is missing as well, the span is as large as the status change time, so the upper limit has no useful effect there; without either reference there is nothing sound to compare with. The only difference callers should notice is that `Time` no longer leaves the range. A timer that used to start below zero now starts at zero, which the base class probably treats as finished in the same way, though that still has to be checked.

A test should build the object from a message with fixed values for "fts", "cts" and "cus" and pin down five cases: a server time inside the span, one exactly at the status change giving 0, one after it giving 0, one before creation giving the full span, and no "cus" at all giving the full span. A sixth, with the status change earlier than creation, should give 0 and so protect the order of the two limits.

@@ -141,13 +141,15 @@
     public override float Time
     {
         // Seconds left until the status change, measured against the server's current time in
-        // "cus"; for example fts 1000 and cus 940 gives 60.
-        get { return ChangeStatusTimeUnx - GetCachedInt("cus"); }
+        // "cus"; for example fts 1000 and cus 940 gives 60. The result is never negative and
+        // never longer than a positive TotalTime.
+        get { return LimitToStatusSpan(ChangeStatusTimeUnx - GetCachedInt("cus")); }
     }
 
     public override float TotalTime
     {
         // Full span of the current status; for example fts 1000 and cts 700 gives 300.
+        // It is also the upper limit of Time.
         get { return ChangeStatusTimeUnx - CreateTimeUnx; }
     }
 
@@ -171,5 +173,19 @@
         }
     }
 
+    /// <summary>
+    /// Limits the seconds left until the status change to the range from zero to TotalTime.
+    /// </summary>
+    private float LimitToStatusSpan(float secondsLeft)
+    {
+        // A status cannot have more time left than it lasts. This also bounds the result when the
+        // message carries no "cus", or one that is earlier than the creation time.
+        float limited = Math.Min(secondsLeft, TotalTime);
+
+        // Zero is applied last, so an overdue status change gives zero, and so does a span that
+        // is itself negative.
+        return Math.Max(limited, 0f);
+    }
+
     #endregion
 }
